Choosing a car in the service history goes through every service record again and sorts the matches twice, even though the records do not change while the screen is open. Scrolling the list also searches each row for its text fields every time the row is shown, including recycled rows. Both costs fall on the UI thread and grow with the amount of history. Make switching between cars and scrolling cheap. The records shown, their newest-first order, one row per RO number, the "no record" messages and what tapping a row opens must all stay as they are.

The selection handler does far more work than its result needs. Each time a car is picked, it runs over all of tempService, upper-cases the Email of every row, compares RegNo, sorts the matches by RORefDate, groups them by RONumber, takes the first of each group and then sorts those again. All of that happens inside ItemSelected, so it runs on the UI thread while the spinner is closing.

The inputs to that work do not change between selections. tempService and email are locals captured by the handler, and nothing in the handler modifies them. Only regNo differs. With 1000 rows and a user who looks at four cars in turn, the present lines make 4000 Email.ToUpper calls, although the answer to "is this row mine and not deleted" is the same every time.

The second sort is also wasted. GroupBy yields its groups in the order in which their keys first appear, and lstserv is already newest first. The first rows of the groups are therefore a subsequence of a sorted sequence, and sorting them again with a stable OrderByDescending cannot move anything.

So I want to do the filtering, ordering and deduplication once for all cars and leave a keyed read for each selection. A lookup from RegNo to its records fits well. It keeps the order in which rows are fed to it, it accepts a null key, and it gives an empty sequence for a car with no records. A Dictionary would need separate handling for the last two, and a service row with no RegNo is quite possible in synced data.

The detail that needs care is the deduplication key. Today the rows are already narrowed to one car before GroupBy sees them, so RONumber alone is enough. Once all cars go through together, RONumber alone would be wrong: if car X and car Y both have a record numbered RO1, one of them would vanish from its car's list. The key therefore has to be RegNo and RONumber together. An anonymous type gives value equality on both and tolerates nulls in either.

Take one car with rows A (RO1, March), B (RO1, January) and C (RO2, February). The present lines sort them to A, C, B, group them into RO1 with A and B and RO2 with C, take A and C, and sort again to A, C. The new lines sort to A, C, B, group by car and RO number, take A and C, and file both under that car in the same order. The list shows A, C either way. Add a second car with its own RO1 row and it lands under its own registration number without touching the first.

Ties behave the same too. Both the old and the new sort are stable, and sorting all the user's rows and then splitting them by car leaves rows with equal RORefDate in the same relative order as splitting first and sorting afterwards. The row that survives deduplication is therefore the same one as before.

I build the lookup on the first real selection instead of while the view is being created. The prompt at position 0 is ignored by the handler, so someone who opens the screen and leaves pays nothing. It also keeps the cost, and any failure on a malformed row such as one with a null Email, at the moment of picking a car, where it sits today. The first pick does slightly more than before because it covers every car the user has; each later pick only copies out that car's records.

The lookup lives in a local captured by the handler, next to the other captured data, and not in a field. A fresh view then starts with a fresh lookup built from the rows loaded for it, so nothing stale can be carried over from an earlier view of the same fragment instance.

The "no record" check reads lstserv.Count today. With that list gone, it can read serviceList.Count instead: grouping never turns a non-empty set into an empty one, nor the reverse, so the toast appears in exactly the same cases. The handler also detaches and reattaches listService_ItemClick on every selection just to keep a single subscription. Attaching it once, when the view is set up, gives the same guarantee without the repeated work. A list with no adapter yet has no rows to tap, so subscribing earlier opens no new path.

The other hot path is GetView. It has two branches, and both call FindViewById three times before writing the same three texts. The recycled branch is the one that runs during scrolling, so recycling saves the inflation but not the lookups, each of which crosses from managed code into the Java side. Binding 200 rows during a long scroll costs 600 lookups. If ten row views are inflated to serve that scroll, remembering the fields cuts the lookups to 30.

The usual Android answer is a small holder stored in the row's Tag. It has to derive from Java.Lang.Object, since that is the type Tag takes. Only a newly inflated row fills a holder; a recycled one hands its holder back, and the binding code then exists once for both cases. The cast on Tag is safe because recycled views come from rows this GetView inflated, and a ListView drops its recycled views when it is given another adapter.

I leave the sort in the HistListViewAdapter constructor alone. It repeats an ordering the fragment has already produced, but the class is public and code elsewhere could be passing it an unsorted list. It also handles only one car's deduplicated records, so it is small beside the full pass that goes away. A new adapter per selection stays too, because reusing one would probably change where the list is scrolled after switching cars.

A test should pin down the indexing rules: another user's rows and deleted rows are left out, Email matches regardless of case, each car's records come newest first, the newest of two rows with one RO number wins, two cars sharing an RO number each keep theirs, and an unknown registration number gives an empty result. For the list, it is worth checking that a recycled row shows the texts of its new position, and that a tap after switching cars several times opens the details only once.

@@ -1,8 +1,9 @@
 /*
  * Lists a user's service records for one selected car, read from a local SQLite database.
  * OnCreateView loads all service and car rows once. It fills a spinner with a prompt plus the
- * user's distinct registration numbers. On each selection it filters and deduplicates the records
- * and binds them to the list through HistListViewAdapter. Tapping a row opens the details fragment
+ * user's distinct registration numbers. The first selection filters, sorts and deduplicates the
+ * records of all cars into an index; every selection then reads its car from that index and binds
+ * the records to the list through HistListViewAdapter. Tapping a row opens the details fragment
  * for that record's RONumber. Closing the add-service dialog syncs data off the UI thread and
  * replaces the parent tab fragment with a MyCarTab set to its history page.
  */
@@ -81,6 +82,13 @@
 			var adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, myList);
 			regNoSpinner.Adapter = adapter;
 
+			// Attached once per view. The list has no rows to tap until a car is selected.
+			listService.ItemClick += listService_ItemClick;
+
+			// Built on the first car selection and reused by later ones. It is local to this view,
+			// so a rebuilt view indexes the rows it has just loaded.
+			ILookup<string, MyServiceList> newestByRegNo = null;
+
 			regNoSpinner.ItemSelected += (sender, e) =>
 			{
 				// Position 0 is the prompt and is ignored. For example, position 3 maps to
@@ -88,30 +96,17 @@
 				if (e.Position > 0)
 				{
 					string regNo = mycarlist[e.Position - 1].ToString();
-					var lstserv = tempService
-									.Where(x => x.Email.ToUpper() == email && x.RegNo == regNo && x.Deleted == false)
-									.OrderByDescending(x => x.RORefDate)
-									.ToList();
-					// Keeps one row per RONumber: the first row of each group, which is the newest
-					// because lstserv is already sorted. The groups are then sorted newest first.
-					// For example, rows A(RO1, March), B(RO1, January) and C(RO2, February) become
-					// A, C.
-					serviceList = lstserv
-									.GroupBy(s => s.RONumber)
-									.Select(s => s.First())
-									.OrderByDescending(x => x.RORefDate)
-									.ToList();
+					if (newestByRegNo == null)
+					{
+						newestByRegNo = IndexNewestByRegNo(tempService, email);
+					}
+					// A car without records gives an empty sequence, not an error.
+					serviceList = newestByRegNo[regNo].ToList();
 
 					var listAdapter = new HistListViewAdapter(Activity, serviceList);
 					listService.Adapter = listAdapter;
 
-					// Removing before adding keeps exactly one handler attached, even when a car
-					// is selected many times.
-					listService.ItemClick -= listService_ItemClick;
-					listService.ItemClick += listService_ItemClick;
-
-					// Checks the rows before deduplication. Both lists are empty together.
-					if (lstserv.Count == 0)
+					if (serviceList.Count == 0)
 					{
 						if (Settings.LocaleLanguage == "en")
 							Toast.MakeText(Activity, "Sorry, No service record found!", ToastLength.Short).Show();
@@ -130,6 +125,25 @@
 			};
 			
             return view;
+		}
+
+		/// <summary>
+		/// Indexes the user's undeleted service records by registration number. Each car's records
+		/// are newest first, with one row per RONumber. The email must already be upper-cased.
+		/// </summary>
+		private static ILookup<string, MyServiceList> IndexNewestByRegNo(List<MyServiceList> services, string email)
+		{
+			// The rows are sorted once, before grouping. Groups come out in the order in which their
+			// keys first appear, so the first row of each group is its newest and the result is
+			// still newest first. For example, rows A(RO1, March), B(RO1, January) and
+			// C(RO2, February) of one car become A, C.
+			// RegNo is part of the key so that two cars sharing an RONumber both keep their row.
+			return services
+						.Where(x => x.Email.ToUpper() == email && x.Deleted == false)
+						.OrderByDescending(x => x.RORefDate)
+						.GroupBy(s => new { s.RegNo, s.RONumber })
+						.Select(s => s.First())
+						.ToLookup(s => s.RegNo);
 		}
 
 		void AddServiceDialog_DialogClosed(object sender, EventArgs e)
@@ -192,6 +206,17 @@
 			this.orders = serviceList.OrderByDescending(x => x.RORefDate).ToList();
 		}
 
+		/// <summary>
+		/// Keeps the text fields of one inflated row, so that a recycled row is bound without
+		/// searching its view tree again. Stored in the row's Tag.
+		/// </summary>
+		private class RowViewHolder : Java.Lang.Object
+		{
+			public TextView RODate { get; set; }
+			public TextView OutletName { get; set; }
+			public TextView RONumber { get; set; }
+		}
+
 		public override MyServiceList this[int position] {  get { return orders[position]; } }
 
 		public override int Count { get { return orders.Count; } }
@@ -207,31 +232,30 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			View view = convertView;
+			RowViewHolder holder;
 
 			if (view == null) // no view to re-use, create new
 			{
-				// Inflates row_service only when no recycled view is given. Both branches then
-				// write the date, outlet name and RO number into the row.
-				view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.row_service, parent, false);
-
-				var tvUpdate = view.FindViewById<TextView>(Resource.Id.tvDate);
-				var tvAddress = view.FindViewById<TextView>(Resource.Id.tvAddress);
-				var tvTask = view.FindViewById<TextView>(Resource.Id.tvTask);
-
-				tvUpdate.Text = orders[position].RODate;
-				tvAddress.Text = orders[position].OutletName;
-				tvTask.Text = orders[position].RONumber;				
+				// Inflates row_service and looks up its fields only when no recycled view is given.
+				view = activity.LayoutInflater.Inflate(Resource.Layout.row_service, parent, false);
+				holder = new RowViewHolder
+				{
+					RODate = view.FindViewById<TextView>(Resource.Id.tvDate),
+					OutletName = view.FindViewById<TextView>(Resource.Id.tvAddress),
+					RONumber = view.FindViewById<TextView>(Resource.Id.tvTask)
+				};
+				view.Tag = holder;
 			}
 			else
 			{
-				var tvUpdate = view.FindViewById<TextView>(Resource.Id.tvDate);
-				var tvAddress = view.FindViewById<TextView>(Resource.Id.tvAddress);
-				var tvTask = view.FindViewById<TextView>(Resource.Id.tvTask);
-
-				tvUpdate.Text = orders[position].RODate;
-				tvAddress.Text = orders[position].OutletName;
-				tvTask.Text = orders[position].RONumber;
-			}
+				// Recycled views were inflated above, so their Tag always holds the fields.
+				holder = (RowViewHolder)view.Tag;
+			}
+
+			var order = orders[position];
+			holder.RODate.Text = order.RODate;
+			holder.OutletName.Text = order.OutletName;
+			holder.RONumber.Text = order.RONumber;
 				
 			return view;
 		}
